The impersonation helper hands out environment blocks from CreateEnvironmentBlock, which are always UTF-16, but its process-creation wrapper passes the creation flags through untouched. A launch as the session user only works if every caller remembers to add CREATE_UNICODE_ENVIRONMENT whenever it passes such a block. If a caller forgets, CreateProcessAsUser reads the block as ANSI, so the launch fails or the child gets a broken environment. Blocks the helper creates should always be launched with the right flag, while blocks from anywhere else and the caller's other flags behave exactly as they do today.

Right now every Call* method in this helper is a plain pass-through. CallCreateEnvironmentBlock forwards to userenv's CreateEnvironmentBlock, CallDestroyEnvironmentBlock to DestroyEnvironmentBlock, and CallCreateProcessAsUser forwards all eleven arguments to the advapi32 import, including dwCreationFlags, exactly as it receives them. The comment at the top of CallCloseHandle says so explicitly: each method forwards its arguments unchanged.

The weak spot is how the two halves fit together. CreateEnvironmentBlock always produces a block of UTF-16 strings. CreateProcessAsUser treats lpEnvironment as ANSI unless dwCreationFlags contains CREATE_UNICODE_ENVIRONMENT, which is 0x00000400. The comment on the import also notes that the ANSI entry point is the one bound. So correct behaviour depends on every caller knowing that detail and OR-ing the flag in itself. With that flag missing, the native call rejects the block or the child process sees garbage where PATH, USERPROFILE and the rest should be. The helper is the one piece of code that both creates the block and launches the process, so it is the natural place to close that gap.

I don't want to add the flag unconditionally whenever lpEnvironment is non-zero. Callers can legitimately build an ANSI block themselves and pass it in. Forcing the Unicode flag would make CreateProcessAsUser misread that block, which swaps one bug for another. The helper does know one thing for certain: which blocks it allocated through CallCreateEnvironmentBlock and has not yet released. So I'll record those pointers and add the flag only when lpEnvironment is one of them. Everything else goes through with the caller's flags as before.

The helper is registered as a singleton in both DI setups, so more than one launch can run on different threads at the same time. The record therefore has to be safe for concurrent use. A ConcurrentDictionary keyed by IntPtr with a dummy byte value is the least ceremony that gets that. It means a new using for System.Collections.Concurrent next to the existing InteropServices one. A plain HashSet under a lock would also work, but it adds a lock object and explicit locking in three places for no real gain. The field follows the file's conventions: no underscore prefix, accessed with this., and the new constant is qualified with the class name the same way the externs are.

The bookkeeping sits at three points. After a successful CreateEnvironmentBlock that wrote a non-zero pointer, the pointer is stored. Before CreateProcessAsUser runs, a local copy of the flags gets 0x400 OR-ed in if the block is known. After a successful DestroyEnvironmentBlock, the pointer is removed. Removing only on success is deliberate. If destruction fails, the memory is presumably still allocated and still UTF-16, so a retry launch with it should still get the flag.

Order matters because of SetLastError. Callers probably read Marshal.GetLastWin32Error right after a false return. On the create and destroy paths, the dictionary is touched only after a successful native call, so a failure is returned with nothing run in between. On the process path, the lookup happens before the native call. So the saved error a caller reads afterwards is still the one CreateProcessAsUser set. Dictionary operations make no P/Invoke that would overwrite the saved value.

Take an example. A caller gets a block at some address X from CallCreateEnvironmentBlock and then calls CallCreateProcessAsUser with dwCreationFlags of 0 and lpEnvironment X. Today the import receives 0, the block is read as ANSI, and the launch misbehaves. With the new lines, the import receives 0x00000400 and the child gets the user's environment. A second caller passes 0x08000400 with the same block. The OR leaves that value unchanged, so callers that already get it right see no difference. A call with lpEnvironment of IntPtr.Zero, or with a block the helper never created, passes dwCreationFlags through bit for bit as today.

Some edge cases. If a caller frees a helper-created block some other way than through CallDestroyEnvironmentBlock, its address stays recorded. In theory a later ANSI block at the same address would then get the Unicode flag. The interface exposes DestroyEnvironmentBlock precisely so blocks are freed here, and the block's own documentation says it belongs with DestroyEnvironmentBlock, so I accept that narrow case. Re-creating a block at an address that was freed through the helper is harmless: the entry was removed on destroy and is simply added again. A failed CreateEnvironmentBlock records nothing, even if the out pointer happens to carry a stale value. That is why both the bool result and the pointer are checked.

The out parameter lpProcessInformation and the ownership comment about the returned process and thread handles stay as they are. Only the flags argument handed to the extern changes. The CallCloseHandle comment that claims every method forwards unchanged would now be false, so I'll reword it to name the one adjustment. I'll extend the CreateEnvironmentBlock import comment to say that the block is UTF-16 and needs the flag.

The caller-visible change is narrow: a process launched with a helper-created block now always gets CREATE_UNICODE_ENVIRONMENT. Return values, the out structure, the other Call* methods and the error reporting stay the same. The interface signatures don't change at all, so both registrations keep compiling and resolving to this class.

Tests are awkward against the real Win32 calls, but the behaviour to pin down is clear. Creating a block and launching with flags 0 must reach native code with 0x400. Launching with a foreign non-zero pointer must keep the caller's flags. After a successful destroy, the same pointer must no longer gain the flag, and after a failed destroy it still must. A concurrent create-and-launch loop from several threads should never lose the flag for a live block.

@@ -1,5 +1,6 @@
 using LensControlService.Interfaces;
 
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace LensControlService.Utilities.Impersonation;
@@ -9,6 +10,21 @@
 /// </summary>
 public class ImpersonationImportedMethodsHelper : IImpersonationImportedMethodsHelper
 {
+    #region Fields
+
+    /// <summary>
+    /// Process creation flag telling CreateProcessAsUser that lpEnvironment holds UTF-16 characters.
+    /// </summary>
+    private const uint CreateUnicodeEnvironment = 0x00000400;
+
+    /// <summary>
+    /// Environment blocks returned by <see cref="CallCreateEnvironmentBlock"/> that have not yet been released through
+    /// <see cref="CallDestroyEnvironmentBlock"/>. The helper is used as a singleton, so the set must be safe for concurrent use.
+    /// </summary>
+    private readonly ConcurrentDictionary<IntPtr, byte> environmentBlocks = new();
+
+    #endregion
+
     #region Imported Function
 
     /// <summary>
@@ -21,7 +37,8 @@
 
     /// <summary>
     /// The block this allocates belongs to the caller and has to be released with
-    /// DestroyEnvironmentBlock once the child process no longer needs it.
+    /// DestroyEnvironmentBlock once the child process no longer needs it. The block holds UTF-16
+    /// strings, so a process created with it needs CREATE_UNICODE_ENVIRONMENT in its creation flags.
     /// </summary>
     [DllImport("userenv.dll", SetLastError = true)]
     [return: MarshalAsAttribute(UnmanagedType.Bool)]
@@ -64,31 +81,57 @@
     /// <inheritdoc />
     public bool CallCloseHandle(IntPtr hObject)
     {
-        // Each Call* method forwards its arguments unchanged to the matching extern, so a false
-        // result means the native call failed.
+        // Each Call* method passes its arguments to the matching extern, so a false result means the
+        // native call failed. The only adjustment is in CallCreateProcessAsUser, which adds
+        // CREATE_UNICODE_ENVIRONMENT for environment blocks created by this helper.
         return ImpersonationImportedMethodsHelper.CloseHandle(hObject);
     }
 
     /// <inheritdoc />
     public bool CallCreateEnvironmentBlock(ref IntPtr lpEnvironment, IntPtr hToken, bool bInherit)
     {
-        return ImpersonationImportedMethodsHelper.CreateEnvironmentBlock(ref lpEnvironment, hToken, bInherit);
+        bool created = ImpersonationImportedMethodsHelper.CreateEnvironmentBlock(ref lpEnvironment, hToken, bInherit);
+
+        // CreateEnvironmentBlock always produces a UTF-16 block. Remember it so that process creation can mark
+        // it as such even when the caller leaves CREATE_UNICODE_ENVIRONMENT out of the creation flags.
+        if (created && lpEnvironment != IntPtr.Zero)
+        {
+            this.environmentBlocks[lpEnvironment] = 0;
+        }
+
+        return created;
     }
 
     /// <inheritdoc />
     public bool CallCreateProcessAsUser(IntPtr hToken, string? lpApplicationName, string lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes,
         ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string? lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation)
     {
+        // A block created by CallCreateEnvironmentBlock is always UTF-16 and is misread unless CREATE_UNICODE_ENVIRONMENT
+        // is set. Blocks from anywhere else keep exactly the flags the caller passed.
+        uint creationFlags = dwCreationFlags;
+        if (lpEnvironment != IntPtr.Zero && this.environmentBlocks.ContainsKey(lpEnvironment))
+        {
+            creationFlags |= ImpersonationImportedMethodsHelper.CreateUnicodeEnvironment;
+        }
+
         // On success the process and thread handles in lpProcessInformation belong to the caller
         // and need to be closed with CallCloseHandle.
         return ImpersonationImportedMethodsHelper.CreateProcessAsUser(hToken, lpApplicationName, lpCommandLine, ref lpProcessAttributes,
-            ref lpThreadAttributes, bInheritHandles, dwCreationFlags, lpEnvironment, lpCurrentDirectory, ref lpStartupInfo, out lpProcessInformation);
+            ref lpThreadAttributes, bInheritHandles, creationFlags, lpEnvironment, lpCurrentDirectory, ref lpStartupInfo, out lpProcessInformation);
     }
 
     /// <inheritdoc />
     public bool CallDestroyEnvironmentBlock(IntPtr lpEnvironment)
     {
-        return ImpersonationImportedMethodsHelper.DestroyEnvironmentBlock(lpEnvironment);
+        bool destroyed = ImpersonationImportedMethodsHelper.DestroyEnvironmentBlock(lpEnvironment);
+
+        // Forget the block only once it is really freed; if destruction fails the block stays valid and keeps its flag.
+        if (destroyed)
+        {
+            this.environmentBlocks.TryRemove(lpEnvironment, out _);
+        }
+
+        return destroyed;
     }
 
     /// <inheritdoc />
